Once the roulette reply arrives, the lucky-roller wheel keeps spinning until the player presses the begin button a second time. If they never press, the spin never finishes. The reward tip never appears, and the silver and gold labels stay frozen, because they refresh only while idle. Players who expect the wheel to stop on its own are left with a panel that looks stuck. The wheel should stop by itself after a short, tunable delay, using the same angle rules as a manual stop, and it should show a visible countdown. A manual press should still stop it at once.

A spin today has three states, carried by isBegin and isWaitingReply. The first press of bt_begin sends ID_Roulette and moves the panel into waiting. AnsNetWork then stores roulette.Id in getId, clears both flags into "spinning" and calls rollerAnim.Begin(). From then on nothing moves the panel forward except the else branch of OnBegin. That branch looks up cfg_luckyRoller[getId], picks a float angle between minAngle and maxAngle, calls rollerAnim.End and sets isBegin back to true.

The wheel only finishes when the player acts. While it spins, UpdateSilver and UpdateGold skip their labels because isBegin is false. The network layer calls both of them, and SetNum, on this panel's instance, so balance changes that arrive during a spin are silently dropped. The roller animation is what later calls SetBeginButton and PoupItem, so a player who walks away never sees the reward tip either. The only existing way out is closing the panel. OnExit resets the flags but does nothing about the wheel.

I want a timed automatic stop that starts when the reply arrives. It should be cancelled by a manual stop press or by leaving the panel. When it fires, it should do exactly what the manual press does. The delay becomes a public float, autoStopDelay, with a default of 5 seconds, so it can be tuned per prefab. A value of 0 or less turns the feature off and gives back today's behaviour. An optional public label, lb_autoStop, shows the remaining whole seconds. It is handled like lb_needSilver, with the Unity truthiness check, so a prefab that does not assign it keeps working.

To keep the manual and automatic paths identical, I am pulling the body of OnBegin's else branch into a StopRoller method. It keeps the same lookup, the same Random.Range float overload, the same End call and the same isBegin = true. It also cancels any pending countdown first. OnBegin keeps its isWaitingReply early return and then just calls StopRoller. A stop press that comes before the reply is still dropped, as the existing comment says.

For the timer itself the file already suggests two shapes. One is an Update loop counting down a float. The other is a coroutine, since PoupItem already uses StartCoroutine. I am choosing the coroutine. UIBase probably has its own MonoBehaviour callbacks, since it declares a virtual Start that this class overrides. Declaring an Update here could hide one there without any warning that matters at runtime. A coroutine also ties the timer's lifetime to a handle I can stop explicitly. The handle is a Coroutine field, autoStopRoutine, and IEnumerator needs System.Collections added beside the existing using lines.

The coroutine starts left at autoStopDelay. Each frame it writes Mathf.CeilToInt(left) to the label, yields, and subtracts Time.deltaTime. When left drops to zero or below, it clears autoStopRoutine and then calls StopRoller. The order matters. StopRoller calls CancelAutoStop, and clearing the handle first keeps the coroutine from trying to stop itself. I use scaled time on purpose. If the game sets timeScale to zero for a pause, the countdown waits too, which seems right for a wheel on screen.

Take an example with autoStopDelay at 5 and a reply carrying an id whose range is 30 to 60 degrees. Under the present lines, the wheel spins until the player presses. If they never do, isBegin stays false indefinitely and every UpdateGold from the network is ignored. Under the new lines, the label reads 5 on the first frame, since CeilToInt(5.0) is 5. It reads 4 once left falls to 4.0 or below, and so on down to 1. Roughly five seconds after the reply, StopRoller calls rollerAnim.End with some angle in [30, 60]. isBegin becomes true, the label hides, and the animation's usual follow-up can run PoupItem and refresh the balances.

Now suppose the player presses the begin button one second after that reply. OnBegin sees isBegin false and isWaitingReply false and calls StopRoller. CancelAutoStop stops the coroutine and hides the label, and the wheel stops exactly as it does today. No second stop can fire later, because the handle is gone.

CancelAutoStop stops the handle if there is one, sets it to null, and calls ShowAutoStop(0) so the countdown label is hidden whenever no countdown runs. ShowAutoStop turns the label on with the text "自动停止：" followed by the seconds when the value is positive, and off otherwise. The wording follows the existing "剩余次数：" label in both language and punctuation. Init also calls ShowAutoStop(0). A label left active in the prefab is then hidden on first open rather than showing stale text before any spin.

Starting the timer belongs in AnsNetWork, right after rollerAnim.Begin(), because the reply is the moment the panel enters the spinning state. StartAutoStop cancels any older countdown first. It only starts a new one when autoStopDelay is positive and gameObject.activeInHierarchy is true. Unity refuses to start a coroutine on an inactive object. A reply that lands after the panel was probably deactivated on exit therefore keeps today's behaviour instead of raising an error. It also never gets a countdown, so stopping that spin stays with the player.

OnExit also calls CancelAutoStop alongside its flag reset. Otherwise a countdown could outlive the panel if hiding it does not deactivate the object, and it could call rollerAnim.End on a panel the player has left. I am deliberately not making OnExit stop the wheel. Leaving mid-spin keeps its present effect, and the comment there only gains a note that a pending automatic stop is dropped. SetNull clears lb_autoStop with the other references. After OnDestroy, any late ShowAutoStop then falls through the truthiness check.

The public surface the rest of the program uses stays the same. UpdateGold, UpdateSilver and SetNum are still public, with the same behaviour. SetBeginButton and PoupItem, which the roller animation calls, are untouched. The request and reply handling on the wire does not change. Only the timing of the stop is new. The file header and the isBegin summary both describe the second press as the only way to stop. I am updating both to mention the automatic stop and its countdown so they stay true.

A test should pin four things. With a positive delay and no press, exactly one rollerAnim.End happens after the delay, with an angle inside the rolled entry's minAngle and maxAngle, and isBegin ends up true. A manual press before the delay produces one End and no later second one. OnExit during the countdown produces no End at all and leaves the label hidden. A delay of 0 never starts a countdown and behaves exactly as the current two-press flow. A reply that arrives while the object is inactive should also be checked, to confirm it logs no coroutine error.

@@ -3,10 +3,13 @@
  * random tip, the VIP level, the balances and the remaining spins. A spin takes two presses of the
  * begin button around one server round trip. The first press sends the roulette request.
  * AnsNetWork then stores the rolled id and starts the wheel, and the second press stops the wheel
- * at a random angle within that id's configured range. isBegin and isWaitingReply carry this state
- * between the handlers, and PoupItem reports the reward for the same stored id.
+ * at a random angle within that id's configured range. If the second press does not come within
+ * autoStopDelay seconds of the reply, the wheel stops by itself in the same way, and lb_autoStop
+ * counts down the seconds left. isBegin and isWaitingReply carry this state between the handlers,
+ * and PoupItem reports the reward for the same stored id.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Msg;
@@ -28,8 +31,23 @@
     public UILabel lb_vip;
     public UILabel lb_num;
     /// <summary>
+    /// Seconds the wheel keeps spinning after the reply before it stops by itself; 0 or less
+    /// leaves stopping to the player alone.
+    /// </summary>
+    public float autoStopDelay = 5f;
+    /// <summary>
+    /// Optional label counting down the whole seconds left before the automatic stop; it is hidden
+    /// while no countdown runs.
+    /// </summary>
+    public UILabel lb_autoStop;
+    /// <summary>
+    /// Running automatic-stop countdown, or null while none runs.
+    /// </summary>
+    Coroutine autoStopRoutine;
+    /// <summary>
     /// True while idle, so the next begin press starts a request; false from that press until the
-    /// stopping press. UpdateSilver and UpdateGold refresh their labels only while it is true.
+    /// wheel is stopped, by the stopping press or by the automatic stop. UpdateSilver and
+    /// UpdateGold refresh their labels only while it is true.
     /// </summary>
     bool isBegin = true;
     /// <summary>
@@ -69,13 +87,15 @@
     public override void OnExit()
     {
         // Resetting here means reopening the panel starts idle, even if it was closed mid-spin or
-        // while waiting for a reply.
+        // while waiting for a reply. A pending automatic stop is dropped as well.
+        CancelAutoStop();
         isBegin = true;
         isWaitingReply = false;
     }
     void Init()
     {
         go_dialogue.SetActive(true);
+        ShowAutoStop(0);
         if (!te_hero.mainTexture)
         {
             DownLoadManager.instance.SetHeroCard(te_hero, 202101);
@@ -145,12 +165,73 @@
             {
                 return;
             }
-            ConfigsData.TxtLuckyRoller roller = ConfigsData.cfg_luckyRoller[getId];
-            // The float overload picks an angle between the entry's minAngle and maxAngle, so the
-            // stopping angle depends on the rolled id.
-            float anim = UnityEngine.Random.Range(roller.minAngle, roller.maxAngle);
-            rollerAnim.End(anim);
-            isBegin = true;
+            StopRoller();
+        }
+    }
+
+    /// <summary>
+    /// Stops the wheel for the stored id; used by the stopping press and by the automatic stop.
+    /// </summary>
+    void StopRoller()
+    {
+        CancelAutoStop();
+        ConfigsData.TxtLuckyRoller roller = ConfigsData.cfg_luckyRoller[getId];
+        // The float overload picks an angle between the entry's minAngle and maxAngle, so the
+        // stopping angle depends on the rolled id.
+        float anim = UnityEngine.Random.Range(roller.minAngle, roller.maxAngle);
+        rollerAnim.End(anim);
+        isBegin = true;
+    }
+
+    void StartAutoStop()
+    {
+        CancelAutoStop();
+        // A coroutine cannot start on an inactive object, so a reply that arrives after the panel
+        // was hidden leaves stopping to the player, as before.
+        if (autoStopDelay > 0f && gameObject.activeInHierarchy)
+        {
+            autoStopRoutine = StartCoroutine(AutoStop());
+        }
+    }
+
+    void CancelAutoStop()
+    {
+        if (autoStopRoutine != null)
+        {
+            StopCoroutine(autoStopRoutine);
+            autoStopRoutine = null;
+        }
+        ShowAutoStop(0);
+    }
+
+    IEnumerator AutoStop()
+    {
+        float left = autoStopDelay;
+        while (left > 0f)
+        {
+            ShowAutoStop(Mathf.CeilToInt(left));
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        // Cleared first so StopRoller does not try to stop the coroutine that is running it.
+        autoStopRoutine = null;
+        StopRoller();
+    }
+
+    void ShowAutoStop(int seconds)
+    {
+        if (!lb_autoStop)
+        {
+            return;
+        }
+        if (seconds > 0)
+        {
+            lb_autoStop.gameObject.SetActive(true);
+            lb_autoStop.text = "自动停止：" + seconds;
+        }
+        else
+        {
+            lb_autoStop.gameObject.SetActive(false);
         }
     }
 
@@ -220,6 +301,8 @@
                 isBegin = false;
                 isWaitingReply = false;
                 rollerAnim.Begin();
+                // Without a stopping press the wheel stops by itself after autoStopDelay.
+                StartAutoStop();
                 break;
 
         }
@@ -255,6 +338,7 @@
         go_dialogue = null;
         lb_tips = null;
         bt_tips = null;
+        lb_autoStop = null;
     }
 
     void OnDestroy()
